A character's growth result gives level, experience, trust level and trust experience as separate before and after values, but never says how much any of them rose. Each screen that wants to show "+2 levels" or the experience really gained has to subtract for itself. It is also easy to reach for the consumed experience instead, which is a different figure. Let readers get the rise in all four directly from the growth result. It must always agree with the current before and after values, including after trust data is supplied later. Everything readable today stays as it is.

The growth result is a set of values with public getters and private setters. For levels and experience, and again for trust, it keeps a state before growth and a state after it. What it lacks is the distance between the two. A result that goes from level 10 to level 12 offers 10 and 12, and the 2 exists only if the reader computes it.

That arithmetic already happens outside the class. RequestCharaInfoCtrl subtracts trust_exp_before from trust_exp_after to drive its trust animation, and ExpGaugeCtrl is handed exp_before and exp_after as a pair. One subtraction is trivial, but the choice of which two members to subtract is knowledge about this data, and it belongs with the data. I want four read-only members: level_gain, exp_gain, trust_level_gain and trust_exp_gain.

The experience case is the one where a reader can go wrong. There is already a member called exp, and its summary describes it as the experience consumed. That is stored independently of exp_before and exp_after, so nothing in the class makes it equal their difference. Take exp_before at 1200, exp_after at 1500 and exp at 500, as might happen if a character reaches a cap. Today a reader looking for the gain finds 500 under the most obvious name and has to know to compute 300. With the new member, exp_gain gives 300 while exp still gives 500. I put a short comment beside it so the two are not taken for synonyms.

I considered storing the gains as ordinary members filled in by the constructor, since that is how the rest of the class works. The header says values can also arrive later through SetParam, and that would leave a stored trust gain stale unless every setter recomputed it. Computing on read removes the problem. If a result starts with trust levels 0 and 0, trust_level_gain is 0; once SetParam supplies 3 and 5, the next read gives 2 with no further bookkeeping. The cost is one integer subtraction per read, which does not matter here.

Asking the caller to pass the gains in as extra constructor arguments is worse still. It would allow a result whose gain contradicts its own before and after values, and it would make the code that builds these objects responsible for figures they already imply. With getters only, no signature changes and existing construction keeps compiling.

I do not clamp negative results to zero. Growth probably never lowers a level, so a negative number would mean the values were filled in only partly or the wrong way round. For example, a before level of 5 with the after level left at its default of 0 gives -5. Turning that into 0 would make bad data look like a character who simply did not grow. A result with no values supplied gives 0 for all four, which is the sensible answer for nothing having happened. The types follow the operands: int for the two level gains, long for the two experience gains, so nothing is narrowed.

The header comment needs attention too. It says every member is set through the constructor or the later setters, and that stops being true once some members are derived. I will limit that sentence to stored members and add that the gains are worked out when read. Each new member sits directly after the matching after value, with a Japanese summary like its neighbours, so someone reading the members in order meets before, after and gain together.

A test should build a result with different numbers for each pair, so that a getter reading the wrong pair is caught, and should set exp to something other than the experience difference. It should then call SetParam with new trust values and check that both trust gains follow while the level and experience gains hold. A default-constructed result giving four zeros completes it. The one thing I would still check is whether anything walks this class's properties by reflection, since it would now meet four without setters; that seems unlikely.

@@ -1,9 +1,10 @@
 /*
  * Carries one character's growth result: level and experience before and after, and the experience
  * gained. The gain is split into normal and friend-only material parts, each with a boosted total.
- * The same before-and-after data is kept for trust. Every member is set through the constructor,
- * whose arguments all default to empty, zero or null, or later through SetParam and
- * SetParamForTutorial; other code can only read them.
+ * The same before-and-after data is kept for trust. Every stored member is set through the
+ * constructor, whose arguments all default to empty, zero or null, or later through SetParam and
+ * SetParamForTutorial; other code can only read them. The four gain members are not stored: each
+ * is worked out from its before and after values when it is read.
  */
 using System.Collections.Generic;
 
@@ -74,6 +75,15 @@
 	public int level_after { get; private set; }
 
 	/// <summary>
+	/// 成長によって上がったレベル数
+	/// </summary>
+	public int level_gain
+	{
+		// Not clamped: a negative value means the before and after levels were filled in wrongly.
+		get { return level_after - level_before; }
+	}
+
+	/// <summary>
 	/// 消費した経験値
 	/// </summary>
 	public long exp { get; private set; }
@@ -104,6 +114,16 @@
 	public long exp_after { get; private set; }
 
 	/// <summary>
+	/// 成長によって実際に増えた経験値
+	/// </summary>
+	public long exp_gain
+	{
+		// Not the same as exp, which is the amount consumed: this is how far the character's
+		// experience really moved.
+		get { return exp_after - exp_before; }
+	}
+
+	/// <summary>
 	/// 成長後の経験値テーブル
 	/// </summary>
 	public List<long> exp_table { get; private set; }
@@ -119,6 +139,15 @@
 	public int trust_level_after { get; private set; }
 
 	/// <summary>
+	/// 成長によって上がった信頼レベル数
+	/// </summary>
+	public int trust_level_gain
+	{
+		// Computed on each read, so it follows the trust values given later to SetParam.
+		get { return trust_level_after - trust_level_before; }
+	}
+
+	/// <summary>
 	/// 成長前の信頼経験値
 	/// </summary>
 	public long trust_exp_before { get; private set; }
@@ -127,6 +156,15 @@
 	/// 成長後の信頼経験値
 	/// </summary>
 	public long trust_exp_after { get; private set; }
+
+	/// <summary>
+	/// 成長によって増えた信頼経験値
+	/// </summary>
+	public long trust_exp_gain
+	{
+		// Follows SetParam in the same way as trust_level_gain.
+		get { return trust_exp_after - trust_exp_before; }
+	}
 
 	/// <summary>
 	/// 成長後の信頼経験値テーブル
